The readings in the checkup are fixed in the code. The thermometer always counts to 99 and the blood pressure always to 130 over 80. The heart monitor always blinks four times with fixed timings. Each count works by having its coroutine restart itself against a hard-coded bound. The blood pressure stage also only moves on because the lower count happens to finish a little after the upper one. Designers should be able to set each final reading, its speed and the heartbeat blinks per scene in the Inspector. Every stage should move on only after its own readings have finished, whatever values are chosen. The current defaults must still give the same results.

Today each reading is a coroutine that restarts itself. thermameter_wait adds one to the field t, writes it to Text1, waits 0.05 s and starts a fresh copy of itself while t is at most 98. The copy that shows 99 takes the else branch, which moves the thermometer off and brings in the mask. up_wait and low_wait work the same way with 129 and 79 as bounds and 0.03 s and 0.05 s as steps. The target values live only in those comparisons, one below the value actually shown, which makes them easy to misread and impossible to change without editing code.

The blood pressure stage has a quieter problem. bp_checker_btn starts up_wait and low_wait side by side and returns. Only low_wait carries the next stage in its else branch, and its comment says so openly: low finishes last at about 4 s, against about 3.9 s for up. The ordering holds only because of those four numbers. If the upper reading were made higher or slower, Bp_Machine would slide away and the heart checker would come in while Upper_Bp was still counting.

The counters are also fields that never reset. Running a stage a second time would not count from 1 again. Take thermameter_drag: a second call would show 100 and go straight to the else branch. Drag probably triggers each handler only once, so this is not the main motivation. It does show that storing count state in fields is the wrong shape for what is really a loop.

I want one counting routine, a count_up coroutine taking a text mesh name, a target and a step. It looks the text mesh up once and shows 1, 2, … up to the target, holding each value for step seconds. It keeps its counter in a local variable, so every run starts from 1. Stages then yield on it with yield return StartCoroutine(…). That makes "move on when counting is done" part of the control flow instead of a branch buried inside the last recursive copy.

I considered keeping the recursive shape and just replacing the literal bounds with fields. That would make the values configurable, but it would keep the split between "the copy that continues" and "the copy that finishes". It would also keep the blood pressure timing coincidence, because one of the two counters would still have to own the next stage. A loop with a yield is shorter and states the intent. Because the counter becomes local, t, up and low have no remaining use. They are private and only these coroutines touch them, so they go. The file header sentence that describes them as persisting fields goes too.

The configurable values become public fields with initializers equal to today's numbers. They are thermometer_reading 99 and thermometer_step 0.05f, then upper_bp_reading 130 with upper_bp_step 0.03f, and lower_bp_reading 80 with lower_bp_step 0.05f. The heart monitor gets heart_beats 4, heart_on_time 0.5f and heart_off_time 0.3f. The scene builder adds this component with Build.Add and then only assigns heart_line, so field initializers are what it gets. The builder keeps compiling, and the scene keeps behaving as it does now. heart_line itself stays exactly as declared.

For the thermometer, t_wait keeps its 0.5 s lead-in and still starts thermameter_wait. thermameter_wait now first yields on count_up("Text1", thermometer_reading, thermometer_step), then runs what used to be the else branch, one indent level shallower. The timing matches. Previously the copy showing 99 waited 0.05 s and then 0.5 s more. Now the loop shows 99, waits 0.05 s and returns, and thermameter_wait waits 0.5 s. With defaults Text1 shows 1 to 99 over about 4.95 s before the thermometer leaves, as before. With thermometer_reading set to 37, Text1 shows 1 to 37 over about 1.85 s, and the mask stage follows 0.5 s later. The present code cannot produce that.

For blood pressure, bp_checker_btn starts both counts and keeps the two Coroutine handles, then yields on each in turn. Yielding on a coroutine that has already finished just continues, as I understand Unity's behaviour. So the order of the two yields does not matter, and the stage resumes once the slower one is done. It then starts a new bp_wait coroutine, which holds the old else body of low_wait: wait 0.5 s, move Bp_Machine off, wait 0.5 s, bring in the heart checker with drag and scale, show Heart_Indication and enable its ScaleBtnEffect.

Take the defaults as an example. Under the old lines the heart stage starts 0.5 s after low shows 80 and its last 0.05 s wait ends, at roughly 4.5 s. Under the new lines the lower count also ends at 4.0 s and is the later of the two, so bp_wait starts at the same moment. Now set upper_bp_reading to 200, which takes about 6 s. The old structure had no such option, and had it existed, the machine would leave at about 4.5 s mid-count. The new one waits for the upper count and leaves at about 6.5 s. The comment above the two counters has to change, since it currently says low_wait drives the next stage.

The heart blink is the third place and has the same kind of problem. It is seven hand-unrolled SetActive and wait pairs whose count and timings are only readable from a comment. It becomes a loop over heart_beats. Each pass turns heart_line on, waits heart_on_time and turns it off. Every pass except the first waits heart_off_time before turning the line on. That reproduces the old pattern exactly: with 4 beats it is on 0.5, off 0.3, on 0.5, off 0.3, on 0.5, off 0.3, on 0.5, then off. The line is left off before Beat_Checker_Sound stops, which keeps the existing 2.9 s total, and the comment is rewritten to describe the loop.

There are some edge cases. A target below 1 would make a naive loop show nothing and leave whatever text was there. The old code always showed at least 1, so count_up clamps the last value with Mathf.Max(1, target). A zero or negative step just makes WaitForSeconds return on the next frame, which is harmless. heart_beats of 0 gives no blink at all: the sound starts and stops immediately and the stage continues, which seems the honest reading of that setting. Caching the text mesh once in count_up changes nothing visible, because the object is found by the same name the old code used on every pass.

Nothing outside this class changes. thermameter_drag, mask_drag and the other public handlers keep their names and signatures, and so does bp_checker_btn, which is probably reached by name from a tk2dButton. injection_drag, called from Drag, is untouched. up_wait, low_wait and the three int fields were private, so removing them cannot affect other files.

A test should pin down a few things. With defaults, Text1 must end at "99", Upper_Bp at "130" and Lower_Bp at "80", and the mask and heart stages must appear at the same times as before. With an upper reading slower than the lower one, Bp_Machine must not move until Upper_Bp shows its final value. A target of 0 must still show "1". With heart_beats of 2, heart_line must be switched on exactly twice and end inactive.

@@ -3,8 +3,9 @@
  * draggable with a scale effect and loops an indicator toward its slot. Public handlers such as
  * thermameter_drag or mask_drag each play a placement sound, tween the tool into place and start a
  * coroutine. That coroutine counts readings on text meshes or plays animations, moves the tool off
- * screen and brings in the next one. The counters t, up and low are fields, so they persist while
- * each coroutine restarts itself. The sequence ends with a Next button, which next_btn turns into
+ * screen and brings in the next one. Each reading counts up from 1 to a value set in the Inspector,
+ * and a stage only moves on once its readings have finished. The sequence ends with a Next button,
+ * which next_btn turns into
  * a scene load chosen by GameManager.Instance.selection; when the selection is 1, a head scanner
  * step comes first.
  */
@@ -15,22 +16,29 @@
 public class SceneThree : MonoBehaviour {
 
 	/// <summary>
-	/// Reading shown on Text1; starts at 0 and rises by one per thermameter_wait pass.
+	/// Final value Text1 counts up to, and the seconds each value stays on screen.
 	/// </summary>
-	private int t;
+	public int thermometer_reading = 99;
+	public float thermometer_step = 0.05f;
 	/// <summary>
 	/// Assigned in the Inspector and blinked by heart_wait, so it must be set before that stage
 	/// runs.
 	/// </summary>
 	public GameObject heart_line;
 	/// <summary>
-	/// Upper value shown on Upper_Bp, raised by up_wait.
+	/// Final values Upper_Bp and Lower_Bp count up to, and the seconds each value stays on screen.
+	/// The two counts run side by side.
 	/// </summary>
-	private int up;
+	public int upper_bp_reading = 130;
+	public float upper_bp_step = 0.03f;
+	public int lower_bp_reading = 80;
+	public float lower_bp_step = 0.05f;
 	/// <summary>
-	/// Lower value shown on Lower_Bp, raised by low_wait.
+	/// Number of times heart_line blinks, and the seconds it stays on and off for each blink.
 	/// </summary>
-	private int low;
+	public int heart_beats = 4;
+	public float heart_on_time = 0.5f;
+	public float heart_off_time = 0.3f;
 	// Use this for initialization
 	IEnumerator Start () {
 		GameManager.Instance.scene = 0;
@@ -78,6 +86,20 @@
 		Destroy(Givenobject.GetComponent<Drag>());
 	}
 
+//====================================== READINGS ======================================
+
+	// Counts a reading up on the named text mesh, showing 1, 2, ... up to target and holding each
+	// value for step seconds. The count always starts from 1 and shows at least one value, so a
+	// stage reads the same way every time it runs.
+	IEnumerator count_up(string text_name, int target, float step){
+		tk2dTextMesh reading = GameObject.Find(text_name).GetComponent<tk2dTextMesh>();
+		int last = Mathf.Max(1, target);
+		for(int value = 1; value <= last; value++){
+			reading.text = value.ToString();
+			yield return new WaitForSeconds(step);
+		}
+	}
+
 //====================================== BACK KEY ======================================	
 
 	void Update(){
@@ -101,33 +123,21 @@
 
 	}
 	IEnumerator thermameter_wait(){
-
-		t=t+1;
-		GameObject.Find("Text1").GetComponent<tk2dTextMesh>().text=t.ToString();
-		yield return new WaitForSeconds(0.05f);
-		// Each pass raises t, shows it and waits 0.05 s, then starts a fresh pass while t is at
-		// most 98. From 0 this shows 1 to 99 over about 5 s, and the pass that shows 99 takes the
-		// else branch.
-		if(t<=98){
-			StartCoroutine(thermameter_wait());
-		}
-		else{
-			yield return new WaitForSeconds(0.5f);
-			// Only x is given, so the tool slides off to the right at its current height.
-			iTween.MoveTo(GameObject.Find("Thermameter"),iTween.Hash("x", 10f));
-
-			yield return new WaitForSeconds(0.5f);
-			iTween.MoveTo(GameObject.Find("Mask"),iTween.Hash("x", 0f,"y", -3.94f));  
-			// The mask gets the same drag and scale setup the first tool got in Start.
-			drag(GameObject.Find("Mask"));
-			Scalebuttoneffect(GameObject.Find("Mask"));
-			yield return new WaitForSeconds(0.5f);
-			GameObject.Find("Mask_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-			iTween.MoveTo(GameObject.Find("Mask_Indication"),iTween.Hash("x", -0.3065831f, "y",1.73594f,"looptype", iTween.LoopType.loop)); 
-
-
-		}
-
+		// Text1 counts up to thermometer_reading; with the defaults it shows 1 to 99 over about
+		// 5 s. The thermometer only leaves once the count has finished.
+		yield return StartCoroutine(count_up("Text1", thermometer_reading, thermometer_step));
+		yield return new WaitForSeconds(0.5f);
+		// Only x is given, so the tool slides off to the right at its current height.
+		iTween.MoveTo(GameObject.Find("Thermameter"),iTween.Hash("x", 10f));
+
+		yield return new WaitForSeconds(0.5f);
+		iTween.MoveTo(GameObject.Find("Mask"),iTween.Hash("x", 0f,"y", -3.94f));  
+		// The mask gets the same drag and scale setup the first tool got in Start.
+		drag(GameObject.Find("Mask"));
+		Scalebuttoneffect(GameObject.Find("Mask"));
+		yield return new WaitForSeconds(0.5f);
+		GameObject.Find("Mask_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+		iTween.MoveTo(GameObject.Find("Mask_Indication"),iTween.Hash("x", -0.3065831f, "y",1.73594f,"looptype", iTween.LoopType.loop)); 
 	}
 
 	public void mask_drag(){
@@ -168,48 +178,31 @@
 		GameObject.Find("Bp_Pump").GetComponent<tk2dSpriteAnimator>().Stop();
 		// After the animator stops, the sprite is set back to a fixed frame.
 		GameObject.Find("Bp_Pump").GetComponent<tk2dSprite>().SetSprite("bg-checker-1");
-		// Both counters run side by side. up shows 1 to 130 in 0.03 s steps, about 3.9 s; low
-		// shows 1 to 80 in 0.05 s steps, about 4 s. So low_wait finishes last and drives the next
-		// stage.
-		StartCoroutine(up_wait());
-		StartCoroutine(low_wait());
-
-
-
-
-	}
-	IEnumerator up_wait(){
-		up=up+1;
-		GameObject.Find("Upper_Bp").GetComponent<tk2dTextMesh>().text=up.ToString();
-		yield return new WaitForSeconds(0.03f);
-		// From 0, the pass showing 130 is the first to skip the restart.
-		if(up<=129){
-			StartCoroutine(up_wait());
-
-		}
-	}
-
-	IEnumerator low_wait(){
-		low=low+1;
-		GameObject.Find("Lower_Bp").GetComponent<tk2dTextMesh>().text=low.ToString();
-		yield return new WaitForSeconds(0.05f);
-		// The pass showing 80 falls to the else branch.
-		if(low<=79){
-			StartCoroutine(low_wait());		
-		}
-		else{
-			yield return new WaitForSeconds(0.5f);
-			iTween.MoveTo(GameObject.Find("Bp_Machine"),iTween.Hash("x", -10f));  
-			yield return new WaitForSeconds(0.5f);
-			iTween.MoveTo(GameObject.Find("Heart_Checker"),iTween.Hash("x", -0.23f,"y", -6.1f));  
-			drag(GameObject.Find("Heart_Checker"));
-			Scalebuttoneffect(GameObject.Find("Heart_Checker"));
-			GameObject.Find("Heart_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-			// The indicator is expected to already carry a ScaleBtnEffect; it is only enabled
-			// here.
-			GameObject.Find("Heart_Indication").GetComponent<ScaleBtnEffect>().enabled=true;
-
-		}
+		// Both counters run side by side: with the defaults the upper one shows 1 to 130 in 0.03 s
+		// steps, about 3.9 s, and the lower one shows 1 to 80 in 0.05 s steps, about 4 s. The next
+		// stage waits for both to finish, whichever is slower.
+		Coroutine upper_count = StartCoroutine(count_up("Upper_Bp", upper_bp_reading, upper_bp_step));
+		Coroutine lower_count = StartCoroutine(count_up("Lower_Bp", lower_bp_reading, lower_bp_step));
+		yield return upper_count;
+		yield return lower_count;
+		StartCoroutine(bp_wait());
+
+
+
+
+	}
+	// Runs once both blood pressure counts have finished.
+	IEnumerator bp_wait(){
+		yield return new WaitForSeconds(0.5f);
+		iTween.MoveTo(GameObject.Find("Bp_Machine"),iTween.Hash("x", -10f));  
+		yield return new WaitForSeconds(0.5f);
+		iTween.MoveTo(GameObject.Find("Heart_Checker"),iTween.Hash("x", -0.23f,"y", -6.1f));  
+		drag(GameObject.Find("Heart_Checker"));
+		Scalebuttoneffect(GameObject.Find("Heart_Checker"));
+		GameObject.Find("Heart_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+		// The indicator is expected to already carry a ScaleBtnEffect; it is only enabled
+		// here.
+		GameObject.Find("Heart_Indication").GetComponent<ScaleBtnEffect>().enabled=true;
 	}
 
 
@@ -226,23 +219,17 @@
 		iTween.MoveTo(GameObject.Find("Heart_Machine"),iTween.Hash("x", 2.15f,"y", -0.64f));
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("Beat_Checker_Sound").GetComponent<AudioSource>().Play();
-		// Four on/off blinks with the beat sound playing throughout: on 0.5 s, off 0.3 s, so 4 ×
-		// 0.5 + 3 × 0.3 = 2.9 s of blinking.
-		heart_line.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		heart_line.SetActive(false);
-		yield return new WaitForSeconds(0.3f);
-		heart_line.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		heart_line.SetActive(false);
-		yield return new WaitForSeconds(0.3f);
-		heart_line.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		heart_line.SetActive(false);
-		yield return new WaitForSeconds(0.3f);
-		heart_line.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		heart_line.SetActive(false);
+		// heart_beats on/off blinks with the beat sound playing throughout, each on for
+		// heart_on_time and off for heart_off_time between blinks. The defaults give 4 × 0.5 +
+		// 3 × 0.3 = 2.9 s of blinking, and the line is left off after the last blink.
+		for(int beat=0; beat<heart_beats; beat++){
+			if(beat>0){
+				yield return new WaitForSeconds(heart_off_time);
+			}
+			heart_line.SetActive(true);
+			yield return new WaitForSeconds(heart_on_time);
+			heart_line.SetActive(false);
+		}
 		GameObject.Find("Beat_Checker_Sound").GetComponent<AudioSource>().Stop();
 		yield return new WaitForSeconds(0.5f);
 		iTween.MoveTo(GameObject.Find("Heart_Machine"),iTween.Hash("x", 10f));
